The type-name conversion and the wrapper set recognise only the signed integers, byte, bool, decimal, double, DateTime, Guid and string. A property or array declared as ushort, uint, ulong, sbyte, char, TimeSpan or DateTimeOffset, or as a nullable of one of these, makes the lookup throw "不识别的类型". An array fill of such a type comes back silently empty. Callers also have no Get or TryGet helpers for these types.

These types should convert like the others, with the same null, throwing and null-on-failure behaviour. Names that are unrecognised today, such as Single, should still throw.

Every value-type conversion in this helper goes through one of four generic routines. GetValueFromStr calls T's static Parse(string) by reflection, and returns null for empty text or the literal "undefined". TryGetValueFromStr calls T's TryParse(string, out T) and returns null when it fails. GetValueFromObj unboxes, and TryGetValueFromObj goes through ToString and then TryParse. The named wrappers only fix T. GetValue turns a lower-cased type name into a call to one of those wrappers.

The generic routines do not care which struct they receive. Any type with a static Parse(string) and TryParse(string, out T) works. The limit on what the class can convert is the wrapper set and the case list in GetValue's switch. That switch covers boolean, byte, guid, int16, int32, int64, double, string, datetime, decimal and nullable`1, and everything else reaches the default branch and its exception.

That leaves out a group of ordinary value types: the unsigned integers UInt16, UInt32 and UInt64, SByte, Char, TimeSpan and DateTimeOffset. All of them have exactly the Parse(string) and TryParse(string, out T) overloads that the reflection lookups ask for. Nothing technical keeps them out. They were simply never listed.

The gap matters because of how GetValue is reached. The property helper passes a property's or list item's Type.Name and FullName straight in. So a model with a uint column or a TimeSpan duration fails as soon as that member is filled from text. GetArr is worse: it wraps each item in a try with an empty catch. Today GetArr<uint>("1,2") hits the default branch for "UInt32" on every item, swallows each exception, and returns an empty array. There is no sign that anything went wrong.

Nullable members have the same problem one step removed. GetNullable pulls the underlying name out of the full name with a lookbehind on "System.Nullable`1..System." and calls GetValue with it. For uint? the extracted name is UInt32, and that throws today. Once the switch knows the new names, nullable forms of them work with no change to the regex. TimeSpan? gives TimeSpan and DateTimeOffset? gives DateTimeOffset, both in the System namespace as the pattern requires.

I am following the existing pattern rather than doing something more general. The code itself suggests one alternative: drop the switch and resolve the name with Type.GetType("System." + typeName), then call the generic routines on that type. That would quietly make every System struct with a Parse method convertible, Single included. The program's tests assert that GetValue("5", "Single", null) throws, so that behaviour has to stay. A generic lookup would also need the generic methods invoked through MakeGenericMethod, which adds a second reflection layer to a path that already uses reflection for every call. Explicit cases keep the accepted set exactly as written, and Single and other unlisted names keep reaching the default branch.

So the work is one Get and one TryGet wrapper per new type, for both string and object input, matching the existing wrapper pairs. The names follow the framework type names in the style of GetInt16 and GetInt64: GetUInt16, GetUInt32, GetUInt64, GetSByte, GetChar, GetTimeSpan and GetDateTimeOffset, each with a Try counterpart. The unsigned, sbyte and char string wrappers sit next to GetGuid and TryGetGuid. The TimeSpan and DateTimeOffset string wrappers go after GetDouble and TryGetDouble. All object overloads go after GetLong(object) and TryGetLong(object), so each group stays where a reader expects it.

In GetValue the new cases are "uint16", "uint32", "uint64", "sbyte", "char", "datetimeoffset" and "timespan", matched after the same ToLower. Each assigns the nullable result to the object local, as the existing cases do. Boxing a null nullable gives null, and boxing a value gives the plain boxed struct, so GetArr's (T)tValue cast works for T = uint and the like. The comment above the switch stays accurate: Single is still the example of an unlisted name that throws. I only extend its list of matched spellings.

Two examples. GetValue("65535", "UInt16", null) today throws Exception("不识别的类型"). After the change it lowers the name to "uint16", calls ushort.Parse through GetValueFromStr, and returns a boxed (ushort)65535. GetArr<sbyte>("-1,300,x") today returns an empty array, because every item fails on the type name. After the change "-1" gives -1. "300" overflows inside sbyte.Parse, which reflection surfaces as a TargetInvocationException, and GetArr's catch drops the item. "x" fails the same way with a format error. The result is {-1}, which matches how GetArr<int>("1,x,,3") already behaves.

Char needs some care. char.Parse takes a string of exactly one character, so GetChar("a") gives 'a' and GetChar("ab") throws through the invocation wrapper. TryGetChar("ab") returns null, because char.TryParse reports failure. Empty text gives null in both cases, through the IsNullOrEmpty checks already in the generic routines. That fits the GetValue comment that empty text gives null for every type but string. TryGetChar((object)'x') goes through ToString to "x" and parses back to 'x'.

On the object side the existing semantics carry over. GetUInt32(object) unboxes, so a boxed uint from a data reader works, a boxed int throws InvalidCastException, and DBNull gives null, exactly like GetInt(object) with a boxed long. TryGetUInt32(object) round-trips through ToString, so a boxed int 5 becomes uint 5 and a boxed -1 gives null because uint.TryParse rejects it. For DateTimeOffset and TimeSpan the ToString and TryParse round trip runs under the same current culture on both sides, so it should probably parse back cleanly. It is the same assumption the DateTime wrappers already make.

No existing name or result changes. GetInt, GetLong, GetString, the nullable path for int? and the string and int64 cases all go through untouched code. Overload resolution for the new pairs behaves like the existing ones: a null literal picks the string overload because string is more specific than object. The header comment gains a sentence listing the newly covered types. The GetNullable comment gains a TimeSpan? example, since that comment describes which underlying names come out of the regex.

Tests should pin down several behaviours. GetValue for each new lower- or mixed-case name returns the right boxed type. GetValue("5", "Nullable`1", typeof(uint?).FullName) gives a boxed 5u. GetArr<uint>("1,2") gives {1, 2} rather than empty, and GetArr<sbyte>("-1,300") drops the overflow. TryGetChar("ab") is null. TryGetUInt16((object)5) is 5. GetValue("5", "Single", null) still throws, so the accepted set has not grown past the listed types.

Nothing stored or exchanged changes shape. The helpers only turn text or boxed values into in-memory values. The property helper's calls keep their signatures and now succeed for members of the new types instead of throwing.

@@ -3,7 +3,8 @@
  * GetValueFromStr or GetValueFromObj, which parse or unbox and let failures throw. Each TryGetX
  * wrapper calls TryGetValueFromStr or TryGetValueFromObj, which use TryParse and return null on
  * failure. GetValue picks a wrapper from a type name for PropertyHelper's array and list filling
- * and for GetArr.
+ * and for GetArr. Besides bool, byte, the signed integers, decimal, double, DateTime and Guid,
+ * the wrappers cover UInt16, UInt32, UInt64, SByte, Char, TimeSpan and DateTimeOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
         {
             return GetValueFromStr<Guid>(value);
         }
+        public static ushort? GetUInt16(string value)
+        {
+            return GetValueFromStr<ushort>(value);
+        }
+        public static uint? GetUInt32(string value)
+        {
+            return GetValueFromStr<uint>(value);
+        }
+        public static ulong? GetUInt64(string value)
+        {
+            return GetValueFromStr<ulong>(value);
+        }
+        public static sbyte? GetSByte(string value)
+        {
+            return GetValueFromStr<sbyte>(value);
+        }
+        // char.Parse accepts exactly one character, so "ab" throws like any other bad text.
+        public static char? GetChar(string value)
+        {
+            return GetValueFromStr<char>(value);
+        }
         public static int? GetInt(object value)
         {
             return GetValueFromObj<int>(value);
@@ -194,11 +216,56 @@
             return GetValueFromStr<double>(value);
         }
 
+        public static TimeSpan? GetTimeSpan(string value)
+        {
+            return GetValueFromStr<TimeSpan>(value);
+        }
+
+        public static DateTimeOffset? GetDateTimeOffset(string value)
+        {
+            return GetValueFromStr<DateTimeOffset>(value);
+        }
+
         public static long? GetLong(object value)
         {
             return GetValueFromObj<long>(value);
         }
 
+        public static ushort? GetUInt16(object value)
+        {
+            return GetValueFromObj<ushort>(value);
+        }
+
+        public static uint? GetUInt32(object value)
+        {
+            return GetValueFromObj<uint>(value);
+        }
+
+        public static ulong? GetUInt64(object value)
+        {
+            return GetValueFromObj<ulong>(value);
+        }
+
+        public static sbyte? GetSByte(object value)
+        {
+            return GetValueFromObj<sbyte>(value);
+        }
+
+        public static char? GetChar(object value)
+        {
+            return GetValueFromObj<char>(value);
+        }
+
+        public static TimeSpan? GetTimeSpan(object value)
+        {
+            return GetValueFromObj<TimeSpan>(value);
+        }
+
+        public static DateTimeOffset? GetDateTimeOffset(object value)
+        {
+            return GetValueFromObj<DateTimeOffset>(value);
+        }
+
 
         public static int? TryGetInt(string value)
         {
@@ -225,6 +292,26 @@
         {
             return TryGetValueFromStr<Guid>(value);
         }
+        public static ushort? TryGetUInt16(string value)
+        {
+            return TryGetValueFromStr<ushort>(value);
+        }
+        public static uint? TryGetUInt32(string value)
+        {
+            return TryGetValueFromStr<uint>(value);
+        }
+        public static ulong? TryGetUInt64(string value)
+        {
+            return TryGetValueFromStr<ulong>(value);
+        }
+        public static sbyte? TryGetSByte(string value)
+        {
+            return TryGetValueFromStr<sbyte>(value);
+        }
+        public static char? TryGetChar(string value)
+        {
+            return TryGetValueFromStr<char>(value);
+        }
         public static int? TryGetInt(object value)
         {
             return TryGetValueFromObj<int>(value);
@@ -285,15 +372,63 @@
             return TryGetValueFromStr<double>(value);
         }
 
+        public static TimeSpan? TryGetTimeSpan(string value)
+        {
+            return TryGetValueFromStr<TimeSpan>(value);
+        }
+
+        public static DateTimeOffset? TryGetDateTimeOffset(string value)
+        {
+            return TryGetValueFromStr<DateTimeOffset>(value);
+        }
+
         public static long? TryGetLong(object value)
         {
             return TryGetValueFromObj<long>(value);
         }
 
+        // Like the other object TryGet wrappers these go through ToString, so a boxed int 5
+        // gives uint 5 and a boxed -1 gives null.
+        public static ushort? TryGetUInt16(object value)
+        {
+            return TryGetValueFromObj<ushort>(value);
+        }
+
+        public static uint? TryGetUInt32(object value)
+        {
+            return TryGetValueFromObj<uint>(value);
+        }
+
+        public static ulong? TryGetUInt64(object value)
+        {
+            return TryGetValueFromObj<ulong>(value);
+        }
+
+        public static sbyte? TryGetSByte(object value)
+        {
+            return TryGetValueFromObj<sbyte>(value);
+        }
+
+        public static char? TryGetChar(object value)
+        {
+            return TryGetValueFromObj<char>(value);
+        }
+
+        public static TimeSpan? TryGetTimeSpan(object value)
+        {
+            return TryGetValueFromObj<TimeSpan>(value);
+        }
+
+        public static DateTimeOffset? TryGetDateTimeOffset(object value)
+        {
+            return TryGetValueFromObj<DateTimeOffset>(value);
+        }
+
         public static object GetValue(string value, string typeName, string fullName)
         {
             object result = null;
-            // The name is matched in lower case, so "Int32" and "int32" both reach GetInt. The
+            // The name is matched in lower case, so "Int32" and "int32" both reach GetInt, and
+            // "UInt32" and "uint32" both reach GetUInt32. The
             // result is boxed from a nullable, so "5" gives a boxed 5 and empty text gives null
             // for every type but string; an unlisted name such as Single throws.
             typeName = typeName.ToLower();
@@ -305,10 +440,17 @@
                 case "int16": result = GetInt16(value); break;
                 case "int32": result = GetInt(value); break;//Int32
                 case "int64": result = GetLong(value); break;
+                case "uint16": result = GetUInt16(value); break;
+                case "uint32": result = GetUInt32(value); break;
+                case "uint64": result = GetUInt64(value); break;
+                case "sbyte": result = GetSByte(value); break;
+                case "char": result = GetChar(value); break;
                 case "double": result = GetDouble(value); break;
                 case "string": result = value; break;
 
                 case "datetime": result = GetDateTime(value); break;
+                case "datetimeoffset": result = GetDateTimeOffset(value); break;
+                case "timespan": result = GetTimeSpan(value); break;
                 case "decimal": result = GetDecimal(value); break;
                 // Nullable types depend on the full name to find the underlying type.
                 case "nullable`1": result = GetNullable(fullName, value, result); break;
@@ -346,7 +488,8 @@
         private static object GetNullable(string p, string value, object tempValue)
         {
             // The lookbehind skips "System.Nullable`1", the two characters "[[" and "System.",
-            // then the match takes text up to the first comma, so int? gives Int32. An underlying
+            // then the match takes text up to the first comma, so int? gives Int32 and TimeSpan?
+            // gives TimeSpan. An underlying
             // type outside the System namespace matches nothing, and GetValue then throws on the
             // empty name.
             string pattern = @"(?<=System.Nullable`1..System.).+?(?=,)";
